Every clean hit nudges the follow camera with a strength fixed at 3 to 9, and nothing in the inspector can change it. Some players find camera motion uncomfortable. The shake should be possible to switch off and its strength range tunable, while the hit stop stays unaffected.

Today `OnBeatJudged` does two things on a Perfect or Good hit that is not freestyle. It starts the hit stop, then looks up `Camera.main`. If that camera carries a `PlayerCameraFollow`, it calls `NotifyHeavyBagPunchImpact` with a strength of `Mathf.Lerp(3f, 9f, Mathf.Clamp01(j.Power01))`. The hit stop already has serialized knobs (`hitStopSeconds`, `hitStopScale`, `perfectStopMultiplier`). The shake has none. There is no way to turn it off, and the 3 and 9 are literals in the call. Camera motion is a common comfort concern, and a designer tuning the feel has to edit code to soften it.

I will add an "Impact shake" header next to the hit stop settings. It gets a bool `impactShake` that defaults to true, plus `shakeAtLowPower` and `shakeAtFullPower`, which default to 3 and 9. In the handler, the camera lookup becomes `impactShake ? Camera.main : null`. That reuses the existing `cam != null` branch, so I avoid another early return, which would also have skipped the hit stop. The lerp reads the two fields. An alternative would be a single strength multiplier. Two endpoints match how the code already expresses the range, and they let someone flatten the power response by setting both to the same value.

The defaults reproduce today's values exactly. A scene that never touches the new fields, such as one where the component is added with `AddComponent<TrainingJuice>()` at runtime, behaves as before. The hit stop runs before the shake block, so disabling the shake leaves the time dilation alone. That separation is the point: a player can keep the punctuation without the motion. No caller-facing API changes. `Configure` keeps its signature, because the shake is an inspector setting rather than audio wiring. A test should pin three things: with defaults the strength passed at Power01 = 0.5 is 6, with `impactShake` false `NotifyHeavyBagPunchImpact` is never called, and the hit stop still begins either way.

Example: a Good hit at Power01 0.5 gives a strength of Lerp(3, 9, 0.5) = 6 now and under the defaults. With the low value set to 1 and the full value set to 4, the same hit gives 2.5. With `impactShake` off, the hit still starts its hit stop but sends no impulse to the camera.

@@ -29,6 +29,14 @@
     [SerializeField, Range(0.05f, 1f)] private float hitStopScale = 0.18f;
     [Tooltip("A PERFECT landed at full power gets a longer beat than a GOOD does.")]
     [SerializeField] private float perfectStopMultiplier = 1.9f;
+
+    [Header("Impact shake")]
+    [Tooltip("Nudge the follow camera on a clean hit. Turn off for players who find camera motion uncomfortable; the hit stop is unaffected.")]
+    [SerializeField] private bool impactShake = true;
+    [Tooltip("Shake strength for a clean hit at zero power.")]
+    [SerializeField] private float shakeAtLowPower = 3f;
+    [Tooltip("Shake strength for a clean hit at full power.")]
+    [SerializeField] private float shakeAtFullPower = 9f;
 
     private AudioSource source;
     private Coroutine hitStop;
@@ -103,7 +111,8 @@
         BeginHitStop(stop);
 
         // Subtle shake: the punch landed on a bag, and a bag has mass.
-        var cam = Camera.main;
+        // Optional - with impactShake off the hit stop above still happens.
+        var cam = impactShake ? Camera.main : null;
         if (cam != null)
         {
             var follow = cam.GetComponent<PlayerCameraFollow>();
@@ -112,7 +121,7 @@
                 follow.NotifyHeavyBagPunchImpact(
                     cam.transform.position + cam.transform.forward * 2f,
                     cam.transform.forward,
-                    Mathf.Lerp(3f, 9f, Mathf.Clamp01(j.Power01)));
+                    Mathf.Lerp(shakeAtLowPower, shakeAtFullPower, Mathf.Clamp01(j.Power01)));
             }
         }
     }
